There is no way to find the bank accounts in F_BANQUET that hold a given IBAN, which is needed to match a payment to its owner. Provide a ready query for this that ignores spaces and letter case, can be limited to one CT_Num, returns rows in a stable order and rejects a blank IBAN. The caller supplies the connection.

The class maps rows of F_BANQUET to objects and back, and its header describes three overrides: the table name, the row converter and the parameter builder. None of them answers a question about the bank data itself. Someone who has only an IBAN has to write the SQL by hand, and the obvious comparison is fragile because an IBAN is commonly written in groups of four with spaces. If BT_IBAN holds "GB12 ABCD 3456" and the input is "gb12abcd3456", plain equality finds nothing, although both mean the same account.

I want the repository to build that query itself, with the input and the column normalised in the same way. Spaces are removed and letters are upper-cased on both sides, so the example input becomes "GB12ABCD3456" and so does the stored text, and they match. A NULL in BT_IBAN stays NULL through REPLACE and UPPER, so such rows never match. The select takes all columns, because the row converter requires every column it names to exist in the row's table; a narrower list would make the result unusable there. The table name comes from GetTableName, so it stays defined once.

The method returns a command without a connection instead of running it. How the base class or the context opens connections is something I would have to check before relying on it, and a command keeps this addition independent of that. Filtering rows already in memory would also work, but it means loading the whole table to find one or two accounts. The cost of my choice is that functions applied to BT_IBAN probably keep the server from seeking on an index over that column. I accept that, since rewriting stored values would alter data that other programs may read.

A blank input needs care. After removing spaces, "   " becomes an empty string, which would match every row whose BT_IBAN is empty and return unrelated accounts. I reject null, empty and whitespace-only input with an ArgumentException. The CT_Num limit is optional: null means no limit, and any other value adds a second condition with its own VarChar parameter. Several rows may share an IBAN, so the result is ordered by CT_Num and then BT_Num. Only the ordinary space is removed; a non-breaking space pasted from a document would still prevent a match.

The header needs a sentence about the new query, while its description of the three overrides remains true. Tests should pin the parameter value for a lower-case, spaced input, the presence of the CT_Num condition and parameter only when a value is passed, the ordering at the end in both forms, and the exception for blank input. A test against a real table should confirm that spaced and unspaced stored values are both found. If consumers hold the repository through an interface, exposing the method there is probably a separate step.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the F_BANQUET table to F_BANQUET objects and back, through three overrides of
  * SageRepositoryV1: the table name, a row-to-object converter and a builder that makes one
- * parameter per column. On read, GetObjectFromDataRow turns DBNull into null. On write,
+ * parameter per column. CreateFindByIbanCommand adds a query that finds rows by their IBAN.
+ * On read, GetObjectFromDataRow turns DBNull into null. On write,
  * GetSqlParameter turns null back into DBNull.Value for the single column it is asked about. A new
  * column needs both an entry in the initializer and a case in the switch; without the case,
  * GetSqlParameter returns null for that column.
@@ -22,6 +23,33 @@
 		public override string GetTableName()
 		{
 			return "F_BANQUET";
+		}
+		
+		/// <summary>
+		/// Builds the query that finds the rows holding one IBAN, for a single CT_Num when ctNum is
+		/// given. Spaces and letter case are ignored on both sides. The command has no connection:
+		/// the caller sets one and disposes the command.
+		/// </summary>
+		public SqlCommand CreateFindByIbanCommand(string iban, string ctNum = null)
+		{
+			// Without this check a blank IBAN would match every row whose BT_IBAN is empty.
+			if (string.IsNullOrWhiteSpace(iban))
+				throw new ArgumentException("An IBAN is required.", nameof(iban));
+			
+			// All columns are selected because GetObjectFromDataRow needs each one it maps.
+			var command = new SqlCommand();
+			command.CommandText = $"SELECT * FROM {GetTableName()} WHERE UPPER(REPLACE(BT_IBAN, ' ', '')) = @BT_IBAN";
+			command.Parameters.Add("@BT_IBAN", SqlDbType.VarChar).Value = iban.Replace(" ", "").ToUpperInvariant();
+			
+			if (ctNum != null)
+			{
+				command.CommandText += " AND CT_Num = @CT_Num";
+				command.Parameters.Add("@CT_Num", SqlDbType.VarChar).Value = ctNum;
+			}
+			
+			// Several rows can share an IBAN, so the order is fixed.
+			command.CommandText += " ORDER BY CT_Num, BT_Num";
+			return command;
 		}
 		
 		/// <summary>
